A job's status is a bare integer whose meaning (0 pending through 4 skipped) exists only in a comment, so every caller writes magic numbers. Nothing stops a job going from skipped to running, or ending as completed while still carrying an error. The space-separated FileUrls field is assembled by hand, so a URL containing a space silently corrupts the list. The entity should offer a typed view of its status and a small set of guarded lifecycle steps: start, complete with files, fail with an error, skip, and re-queue recurring jobs. Illegal moves should be refused. The stored integers must stay the same.

Right now the Job entity carries its lifecycle as `public int Status { get; set; }`. The only description of what the numbers mean is the summary comment: 0 pending, 1 running, 2 completed, 3 failed, 4 skipped. Any code that changes a job's state assigns an integer straight to that property; elsewhere in the program `action.Status = 4;` already appears for skipping. Nothing in the class ties `Error` or `FileUrls` to the state, so a job can be marked completed with a stale error still attached, or failed with download links from a previous run.

The root cause is that the entity is a bag of setters with no knowledge of its own state machine. Each place that moves a job forward has to remember the numbering, which transitions make sense, and which companion fields to set or clear. That rule lives nowhere in code.

I want two things in the class itself. The first is a nested `JobStatus` enum whose members carry exactly the values 0 to 4 from the existing comment. The second is a handful of methods that perform the legal moves. Because the enum values equal the stored integers, `Status` keeps its type and its meaning in the database. Existing code that writes `Status = 4` still compiles and still means skipped.

I considered turning `Status` into an enum-typed property, or adding a second enum-typed property next to it. Changing the property type would break every caller that assigns an int and would probably change how the data layer maps the column. A second settable property would most likely be picked up by the context's conventions as a new column. Methods are not mapped, so `GetStatus()`, `IsFinished()`, `Start()`, `Complete(...)`, `Fail(...)`, `Skip()` and `Requeue()` add behaviour without touching the stored shape.

`GetStatus()` converts the integer and checks it with `Enum.IsDefined`. If a row holds a value outside 0 to 4, it throws `InvalidOperationException` naming the job ID and the bad value. The other option is to hand back an undefined enum value, which would then fall through every switch unnoticed. `IsFinished()` builds on it and reports true for Completed, Failed and Skipped.

All transitions go through one private helper, `MoveTo(target, allowedFrom...)`. It reads the current status, and if that status is not in the allowed set it throws `InvalidOperationException` naming the job, the current state and the target. Only then does it write `Status = (int)target`. Keeping the check in one place means the allowed-from lists at each call site read as the state machine. Start is allowed from Pending. Complete is allowed from Running. Fail is allowed from Pending or Running, because a job can be rejected before it ever runs, for instance when its parameters do not parse. Skip is allowed from Pending. Requeue is allowed from Completed, Failed or Skipped.

`Complete` takes the generated file URLs as a sequence and owns the space-separated format that the `FileUrls` comment documents. Null or empty entries are dropped. An entry containing a space is rejected with `ArgumentException`, because joining it would produce a list that splits into the wrong URLs. An empty result stores null rather than an empty string. The URLs are checked before `MoveTo` runs, so a bad argument leaves the job in Running rather than half-completed. Completing also clears `Error`.

`Fail` records the given error text. `Requeue` exists for recurring jobs, the ones with `GenerateOnce` false. It refuses a run-once job up front with `InvalidOperationException`, and otherwise returns the job to Pending and clears `Error`. It leaves `FileUrls` alone: the previous run's downloads are probably still useful until the next completion replaces them.

Take a job with Status 1 and call `Complete(new[] { "files/a.pdf", "", "files/b.xlsx" })`. The job ends with Status 2, FileUrls "files/a.pdf files/b.xlsx", and Error null. Today the same outcome needs three hand-written assignments and a manual join. Now take a job with Status 4 and call `Start()`. Today nothing would stop a caller writing `Status = 1` on a skipped job. With the new methods it throws `InvalidOperationException`, and Status stays 4.

The comments must stay true. The `Status` summary should point at `JobStatus` and the lifecycle methods while keeping the numeric listing. The `GenerateOnce` summary should say that only recurring jobs can be re-queued. The `FileUrls` and `Error` summaries should say which transition sets them. The `Params` helpers (`GetParamsJson`, `GetSPUrl`, `GetRMFilter`) are untouched. The `JobAction` enum keeps its members and order, since the reports controller parses `Action` strings into it.

Edge cases. Calling `Complete` with a null sequence is allowed and stores null URLs, which fits reports that produce nothing downloadable. A job whose Status was corrupted, say 7, throws from every transition, because each one calls `GetStatus` first. `IsFinished` on such a job throws too, which I prefer to a silent false.

Tests should pin down several things. The enum values must equal 0 through 4 exactly. Every allowed transition must land on the right integer. Every disallowed one must throw and leave Status unchanged. `Complete` must join with a single space, skip blanks, reject a spaced URL without changing Status, and clear Error. `Requeue` must refuse when GenerateOnce is true. `GetStatus` must throw for an out-of-range value.

@@ -15,7 +15,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// 0 - pending, 1 - running, 2 - completed, 3 - failed, 4 - skipped
+        /// 0 - pending, 1 - running, 2 - completed, 3 - failed, 4 - skipped.
+        /// The values match JobStatus; prefer GetStatus and the lifecycle methods (Start, Complete, Fail, Skip, Requeue) over setting this directly
         /// </summary>
         public int Status { get; set; }
 
@@ -25,7 +26,8 @@
         public string Originator { get; set; }
 
         /// <summary>
-        /// Indicates if this job only runs once or every scheduled run
+        /// Indicates if this job only runs once or every scheduled run.
+        /// Only jobs that run every scheduled run can be returned to pending with Requeue
         /// </summary>
         public bool GenerateOnce { get; set; }
 
@@ -56,12 +58,13 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Download url(s). If this job generated files, this contains space separated list of file download urls
+        /// Download url(s). If this job generated files, this contains space separated list of file download urls.
+        /// Set by Complete; null when the job produced no files
         /// </summary>
         public string FileUrls { get; set; }
 
         /// <summary>
-        /// Error
+        /// Error. Set by Fail; cleared by Complete and Requeue
         /// </summary>
         public string Error { get; set; }
 
@@ -89,6 +92,18 @@
         }
 
         /// <summary>
+        /// Job states; the values are the ones stored in Status
+        /// </summary>
+        public enum JobStatus
+        {
+            Pending = 0,
+            Running = 1,
+            Completed = 2,
+            Failed = 3,
+            Skipped = 4
+        }
+
+        /// <summary>
         /// Gets the parameters as JSON
         /// </summary>
         /// <returns>The parsed Params</returns>
@@ -130,5 +145,113 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Gets the status as a JobStatus
+        /// </summary>
+        /// <returns>The state held in Status</returns>
+        public JobStatus GetStatus()
+        {
+            if (!Enum.IsDefined(typeof(JobStatus), Status))
+            {
+                throw new InvalidOperationException("Job " + ID + " has unknown status " + Status);
+            }
+
+            return (JobStatus)Status;
+        }
+
+        /// <summary>
+        /// Indicates if the job has completed, failed or been skipped
+        /// </summary>
+        /// <returns>True when the job is in a final state</returns>
+        public bool IsFinished()
+        {
+            JobStatus status = GetStatus();
+            return status == JobStatus.Completed || status == JobStatus.Failed || status == JobStatus.Skipped;
+        }
+
+        /// <summary>
+        /// Moves a pending job to running
+        /// </summary>
+        public void Start()
+        {
+            MoveTo(JobStatus.Running, JobStatus.Pending);
+        }
+
+        /// <summary>
+        /// Moves a running job to completed and stores the generated file urls
+        /// </summary>
+        /// <param name="fileUrls">Download urls of the generated files; may be null</param>
+        public void Complete(IEnumerable<string> fileUrls)
+        {
+            List<string> urls = new List<string>();
+
+            if (fileUrls != null)
+            {
+                foreach (string url in fileUrls)
+                {
+                    if (String.IsNullOrEmpty(url))
+                    {
+                        continue;
+                    }
+
+                    // FileUrls is space separated, so a url holding a space would split wrongly
+                    if (url.IndexOf(' ') >= 0)
+                    {
+                        throw new ArgumentException("File url must not contain spaces: " + url, nameof(fileUrls));
+                    }
+
+                    urls.Add(url);
+                }
+            }
+
+            MoveTo(JobStatus.Completed, JobStatus.Running);
+            FileUrls = urls.Count > 0 ? String.Join(" ", urls) : null;
+            Error = null;
+        }
+
+        /// <summary>
+        /// Moves a pending or running job to failed and records the error
+        /// </summary>
+        /// <param name="error">Description of the failure</param>
+        public void Fail(string error)
+        {
+            MoveTo(JobStatus.Failed, JobStatus.Pending, JobStatus.Running);
+            Error = error;
+        }
+
+        /// <summary>
+        /// Moves a pending job to skipped
+        /// </summary>
+        public void Skip()
+        {
+            MoveTo(JobStatus.Skipped, JobStatus.Pending);
+        }
+
+        /// <summary>
+        /// Returns a finished recurring job to pending for its next scheduled run
+        /// </summary>
+        public void Requeue()
+        {
+            if (GenerateOnce)
+            {
+                throw new InvalidOperationException("Job " + ID + " only runs once and cannot be queued again");
+            }
+
+            MoveTo(JobStatus.Pending, JobStatus.Completed, JobStatus.Failed, JobStatus.Skipped);
+            Error = null;
+        }
+
+        private void MoveTo(JobStatus target, params JobStatus[] allowedFrom)
+        {
+            JobStatus current = GetStatus();
+
+            if (Array.IndexOf(allowedFrom, current) < 0)
+            {
+                throw new InvalidOperationException("Job " + ID + " cannot move from " + current + " to " + target);
+            }
+
+            Status = (int)target;
+        }
     }
 }
